The step that resets the config_sistema rows is roundabout. It tracks whether a row exists through a "SIM"/"NAO" string flag. It also fetches each row a second time by Id before updating it. The logic should read directly, with the same results.

After the other tables are emptied, the confirm handler loads every config_sistema row with `select * from config_sistema`. For each row it sets a local string `temregistro` to "SIM". It then calls `Get` with the row's Id to read the same row again, resets `ViagemFinalizada` and `NumeroDeNovosPedidosSemFechar` on that second copy, and calls `Update`. After the loop it compares `temregistro` against "NAO" to decide whether to insert the default row.

There are two sources of noise here. First, the query already returns full `config_sistema` objects with their Id, because it selects every column. The extra `Get` per row is a second round trip that yields an identical object, and `Update` only needs the primary key that is already present. Second, the string flag reuses the app's "SIM"/"NAO" convention for something that is purely local control flow. It only restates whether the query returned anything. Keeping the query result in a list and asking for its count says the same thing directly.

I could switch to a bool flag, but keeping the list is simpler and removes the flag entirely. Moving the default row into a shared helper with MainPage is out of scope here, so the insert block and its comment stay as they are. The `CreateTable` call must still run before the query, so it keeps its place. I also rewrite the comment that described `temregistro`, because that variable no longer exists.

Behaviour does not change. Take one row with ViagemFinalizada "SIM" and a counter of 3. Today the handler queries, fetches again, and writes "NAO" and 0, and no insert happens. After the change it writes the same values from the queried object, and the count is 1, so again no insert. With an empty table, today the flag stays "NAO" and the default row is inserted. After the change the count is 0 and the same row is inserted. A test should pin both cases: an existing row keeps its other settings while the two fields are reset, and an empty table gets exactly one default row.

@@ -45,19 +45,17 @@
                 con.consqlite.Execute("delete from \"" + tabela + "\"");
             }
 
-            string temregistro = "NAO";
             con.consqlite.CreateTable<Conexao.config_sistema>();
-            // temregistro records whether any row existed. Each row found has its trip flag and
-            // order counter reset and keeps all its other settings.
-            foreach (var settings in con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema").ToList())
+            // Each row found has its trip flag and order counter reset and keeps all its other
+            // settings; the queried rows already carry their Id, so they are updated directly.
+            var configuracoes = con.consqlite.Query<Conexao.config_sistema>("select * from config_sistema").ToList();
+            foreach (var up in configuracoes)
             {
-                temregistro = "SIM";
-                var up = con.consqlite.Get<Conexao.config_sistema>(settings.Id);
                 up.ViagemFinalizada = "NAO";
                 up.NumeroDeNovosPedidosSemFechar = 0;
                 con.consqlite.Update(up);
             }
-            if (temregistro == "NAO")
+            if (configuracoes.Count == 0)
             {
                 // Same defaults as MainPage's registradadosparaalexandre; seller and domain are set in CadConfig.
                 con.consqlite.Insert(new Conexao.config_sistema()
